The win-line, symbol and hit arrays in the shared game state are documented as fixed at 25, 15 and 15 entries. Today, storing a spin result simply adopts the message's own arrays. Clearing a hit mark in the state therefore changes the received message too, and an array of another length breaks the documented size.

The state should own its spin arrays. They should keep their documented lengths whatever is assigned: missing entries, or a missing array, read as zero, and surplus entries are ignored. Existing reads, element writes and assignments must keep compiling.

The three spin arrays, iEndLines, iTypeImgid and iHitImg, are plain public fields. Each starts as a fresh array of the right size: 25 for the win lines, 15 for the symbol ids and 15 for the hit marks. The comments beside them state those sizes as facts, and the comment on iTypeImgid adds that it shares its index order with iHitImg. Nothing holds the fields to any of this. The initial arrays only last until the first assignment, and after that the field is whatever the assigner handed over.

That matters because the program fills these fields straight from a result message: iHitImg takes result.data.iTypeImgHit, iTypeImgid takes the array of the same name, and iEndLines takes result.data.iTypeLineHit. An array assignment in C# copies a reference, not the contents. From then on the singleton and the message payload are two names for one block of storage, although one is meant to be mutable table state and the other a record of what arrived.

Take a payload whose hit array has 15 entries with a 1 at index 4. Under the present lines, assigning it and then writing 0 to iHitImg[4] also turns index 4 of the payload into 0, so any code that still holds the message sees a spin without that hit. With the setter taking a copy, the same write gives 0 in the state while the payload keeps its 1. The reverse holds as well: a later change to the message's array no longer reaches the state.

The second half of the problem is length. If a hit array arrives with 12 entries, iHitImg has 12 entries today, and reading iHitImg[13] throws an IndexOutOfRangeException even though the comment promises 15 cells. Under the new lines the first 12 values are kept and index 13 reads 0, which the existing comment already defines as no mark. If a line array arrives with 30 entries, iEndLines.Length is 30 today, at odds with BetLineNum; afterwards it is 25, holding the first 25 values.

I want the fix where the state lives, not at each assignment. Cloning at the call sites would work for those that exist now, but every later one would have to remember it, and the length promise is written here. Turning the three fields into properties with the same names and types keeps assignments such as iHitImg = result.data.iTypeImgHit compiling unchanged, and puts the rule at the only point each assignment has to pass through.

In the setter I allocate a new array each time and do not overwrite one permanent buffer. Code that picked up the array of an earlier spin keeps that spin's values today, because assignment swaps the reference, and reusing a buffer would silently change them under it. The cost is three small allocations per result, which is negligible at the pace of a slot game. Allocating first also makes it harmless to assign a property to itself.

The getter returns the live internal array, not another copy. Element writes through the state, such as setting a hit back to 0, have to stick, and a copying getter would throw them away without any error. This means a reader can still alter the state through the array it gets, which is the behaviour today and fits a shared state object. The separation I am after is between the state and whatever was assigned to it.

A null array needs a decision, because the copy has to do something with it. Today null is stored and the failure appears later, at the first index. I treat it like an array with no entries, so the result is all zeros at full length, the same content the arrays have before any spin. That makes null the extreme case of a short array and keeps the length promise free of exceptions. For symbol ids, zero may well be a real symbol, but it is already what that array holds at the start.

The sizes 25 and 15 would now be needed in both the initial arrays and the setters, so I name them once as private constants and let BetLineNum start from the same one. Its value stays 25 and it remains an ordinary public field. One generic helper serves both the byte and int arrays. Two uses could notice the move to properties: passing one of these members by ref, which stops compiling, and filling an array after assigning it while expecting the state to follow. Both are probably absent, but a search should confirm it.

Tests should pin down independence in both directions, by changing an element of the state and then of the source and checking that the other side stays put. They should also cover short, exact, long and null input for each of the three arrays, checking length as well as values, and confirm that an element written through the getter is still there on the next read. A last case should hold on to the array from one assignment, assign a second, and check that the first is untouched.

@@ -1,7 +1,9 @@
 /*
  * Holds the shared state of one slot-game session in a singleton. This covers bet settings, pond
  * amounts, the latest spin's win data and per-cell arrays, free-game counters, and flags for auto
- * play, music and click gating. Below it, the event classes each wrap one network message payload
+ * play, music and click gating. The spin arrays are copied in at a fixed length, so they share no
+ * storage with the array that was assigned.
+ * Below it, the event classes each wrap one network message payload
  * and report a fixed GameEventID, so EventCenter listeners can tell them apart by EventType and
  * cast to reach the data.
  */
@@ -14,6 +16,13 @@
 {
     public class GameConfig : HNSingleton<GameConfig>
     {
+        private const int WinLineCount = 25;
+        private const int ReelCellCount = 15;
+
+        private byte[] _iEndLines = new byte[WinLineCount];
+        private int[] _iTypeImgid = new int[ReelCellCount];
+        private byte[] _iHitImg = new byte[ReelCellCount];
+
         public bool IsFirstTime;//是否是第一次进入游戏
         //Config
         public int BetBaseNum;
@@ -48,17 +57,35 @@
         /// </summary>
         public int BetMaxMultiple = 10;      //下注倍数的最大值 10
         public int BetMinMultiple = 1;      //下注倍数的最小值 1
-        public int BetLineNum = 25;          //中奖线的总个数 25条线
-        /// <summary>
-        /// Holds one entry per win line, and its length of 25 equals BetLineNum.
-        /// </summary>
-        public byte[] iEndLines = new byte[25];         //25条中奖连线
-
-        /// <summary>
-        /// Holds one symbol id per reel cell, 15 cells in all, in the same index order as iHitImg.
-        /// </summary>
-        public int[] iTypeImgid = new int[15];
-        public byte[] iHitImg = new byte[15]; //数组下标对应转盘图片，元素值大于0表示格子中应显示中奖标记
+        public int BetLineNum = WinLineCount;          //中奖线的总个数 25条线
+        /// <summary>
+        /// Holds one entry per win line, always 25 in all. Assigning stores a copy, so the source
+        /// array and this one can change independently.
+        /// </summary>
+        public byte[] iEndLines         //25条中奖连线
+        {
+            get { return _iEndLines; }
+            set { _iEndLines = CopyToLength(value, WinLineCount); }
+        }
+
+        /// <summary>
+        /// Holds one symbol id per reel cell, always 15 in all, in the same index order as iHitImg.
+        /// Assigning stores a copy.
+        /// </summary>
+        public int[] iTypeImgid
+        {
+            get { return _iTypeImgid; }
+            set { _iTypeImgid = CopyToLength(value, ReelCellCount); }
+        }
+
+        /// <summary>
+        /// Holds one hit mark per reel cell, always 15 in all. Assigning stores a copy.
+        /// </summary>
+        public byte[] iHitImg //数组下标对应转盘图片，元素值大于0表示格子中应显示中奖标记
+        {
+            get { return _iHitImg; }
+            set { _iHitImg = CopyToLength(value, ReelCellCount); }
+        }
 
         /// <summary>
         /// These counters start at -1, which keeps "not yet set" apart from a real count of zero.
@@ -85,6 +112,20 @@
         }
         public bool IsMusic = true;
         public float AutoTriggerDelay = 2f;
+
+        /// <summary>
+        /// Returns a new array of exactly the given length. Entries the source lacks stay zero,
+        /// a null source counts as empty, and surplus entries are left out.
+        /// </summary>
+        private static T[] CopyToLength<T>(T[] source, int length)
+        {
+            T[] copy = new T[length];
+            if (source != null)
+            {
+                Array.Copy(source, copy, Math.Min(source.Length, length));
+            }
+            return copy;
+        }
     }
 
 }
